The display list tests stop once a list has shrunk or been emptied. A list that keeps its old contents height after a removal, or can no longer be filled, would pass unnoticed. Cover shrinking and refilling too, since screens reuse their lists.

After RemoveItemAt(0) the layout test asserts that the removed item has no parent and that the two remaining items sit at (5, 5) and (115, 5). It says nothing about the height the list reports at that point. A height left over from the three-item layout would go unnoticed, and anything that scrolls or stacks by ContentsHeight would probably show a gap. In the same way, the empty-list test ends as soon as NumItems and NumChildren are 0, so it never shows that the list still works afterwards.

I extend the two existing tests instead of writing a new one, because the states I care about are exactly the ones they end in. The item that RemoveItemAt returns is also the best candidate for adding back: it has just been detached, so adding it proves that detaching leaves it reusable. A fresh sprite would only repeat an ordinary append.

The numbers follow from the layout. With two items in one row at y 5 and 20 high, the row ends at 25, and the bottom margin of 5 makes the contents 30 high. A stale value of 60 passes under the present assertions and fails under the new one. Once the removed item is added back, it should be last in Items and wrap to (5, 35), which brings the height to 60 again. I check its identity as well as the positions, because three equally sized items give the same positions in any order.

For the emptied list I add one drawn sprite and expect it to be the only item, with NumItems at 1 and a parent set. I leave its position out, since that would tie this test to layout settings it is not about. I also check only that the parent is not null, the counterpart of the null check after removal, so the test does not dictate which container holds the item. No behaviour of the widgets changes here; only what the tests pin down grows.

@@ -114,6 +114,15 @@
             var removed = list.RemoveItemAt(0);
             Assert.Null(removed.Parent);
             Assert.Equal(new[] { (5f, 5f), (115f, 5f) }, list.Items.Select(item => (item.X, item.Y)));
+            // Only one row is left. It ends at 5 + 20 = 25, plus the bottom margin of 5, which
+            // gives 30.
+            Assert.Equal(30, list.ContentsHeight);
+
+            // Added back, the removed item goes last and wraps onto a second row again.
+            list.AddItem(removed);
+            Assert.Same(removed, list.Items.Last());
+            Assert.Equal(new[] { (5f, 5f), (115f, 5f), (5f, 35f) }, list.Items.Select(item => (item.X, item.Y)));
+            Assert.Equal(60, list.ContentsHeight);
         }
 
         [Fact]
@@ -127,6 +136,15 @@
             list.Items = new List<DisplayObject>();
             Assert.Equal(0, list.NumItems);
             Assert.Equal(0, list.NumChildren);
+
+            // The emptied list can be filled again: it holds the new item and none of the old
+            // ones, and the item is attached for display.
+            var item = new Sprite();
+            item.Graphics.DrawRect(0, 0, 100, 20);
+            list.AddItem(item);
+            Assert.Equal(1, list.NumItems);
+            Assert.Same(item, Assert.Single(list.Items));
+            Assert.NotNull(item.Parent);
         }
     }
 }
